Clearing the selected base line on a coordinate-system step can leave its line id as null, and the validity check does not recognise null as "not configured". A cleared selection should count as unconfigured, just like a new setting, so a step without a base line is not treated as ready.

LineOutputRefID starts as string.Empty, and its comment gives the reason: GetSettingValidState on the atom compares it with string.Empty to decide whether the step is configured. That only works while "no line" has a single representation. The property is a plain auto-property, though, so its initializer covers only the starting value and any later assignment is stored as it comes. The view model does produce null: when the stored id no longer matches one of its items, it sets its selected line id to null, and that value probably ends up here through its setter.

With the present lines, a new setting holds "" and is judged not configured. After a null assignment the property returns null, null is not equal to string.Empty, and the comparison takes the step as configured although no line is chosen. With a setter that stores string.Empty in place of null, the same assignment reads back as "" and the check gives the same answer as for a new setting. An id such as "Line1" is stored and returned unchanged in both cases.

I could widen the check in the atom to accept null as well, but then every other reader of the id would have to know about two empty forms. The promise is already written on this property, so it belongs here. It needs a backing field, which I start at string.Empty so that the initial state does not move. The comment also has to state that the value is never null, instead of only describing how it starts.

A caller that assigns null will now read back empty text, which is one visible difference. The line lookup then receives "" for a cleared selection, the same value a new setting already gives it. The saved form of a cleared id may become an empty attribute instead of an absent one, and I still have to check that both load alike. A test should pin down that a new setting returns "", that assigning "Line1" and then null returns "", and that the atom then reports itself as not configured.

@@ -28,6 +28,11 @@
         private const string SegInverseAxisX = "InverseAxisX";
         private const string SegInverseAxisY = "InverseAxisY";
 
+        /// <summary>
+        /// Backs LineOutputRefID. Only the property setter writes it, which keeps null out.
+        /// </summary>
+        private string _lineOutputRefID = string.Empty;
+
         #endregion
 
         #region Constructors
@@ -42,10 +47,15 @@
         #region Properties
 
         /// <summary>
-        /// Starts as empty text, not null. The atom's GetSettingValidState compares it with
-        /// string.Empty, so a new setting counts as not configured.
+        /// Empty text when no line is selected, never null: assigning null stores empty text.
+        /// The atom's GetSettingValidState compares it with string.Empty, so a new setting and
+        /// one whose line was cleared both count as not configured.
         /// </summary>
-        public string LineOutputRefID { get; set; } = string.Empty;
+        public string LineOutputRefID
+        {
+            get => _lineOutputRefID;
+            set => _lineOutputRefID = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Has no initializer. On load, an absent attribute gives AsAxisX.
